Private conversations with friends live only in memory. They are gone after every restart of the game, and they stay in place when another account or server is logged in, so one player sees another's chat. Keep each account's conversations on the device, separately per chat server, and bring them back at the next login. The last 50 messages per friend are enough to keep; a running session should still show everything. Restored messages need not be marked unread. Switching account or server must drop the previous messages and unread marks, while logging in again as the same account loses nothing.

Messages is a plain dictionary that starts empty with the component, and its own comment calls the content "the private messages of this session". The only thing that AddMessage does with a new message is an append of nick + ": " + text to the friend's list. Nothing writes that list anywhere, so closing the game ends every conversation.

The second half of the problem sits in Init. It reads the account and its chat server and goes on to log in, but it never looks at what Messages and Unread already hold. The client is kept for the whole run of the program, so a login under a different account inherits the previous account's conversations. Keys are friend ids, so if both accounts have friend 42, the second one finds the first one's lines under that tab.

Both halves have one answer: conversations belong to an account on a chat server, and Init is where that identity is known. I build a key from chat.serverId and account.BaseUserName, the same two values that go into the login. When the key differs from the one currently open, the held messages and unread marks are cleared and whatever is saved under the new key is loaded. When it is the same, nothing is touched, because a reconnect must not throw away unread marks or the longer in-memory history. This relies on serverId telling game servers apart, which its place in the login makes probable but which should be checked against the server configuration.

The opening has to come before the early return for a server without a chat endpoint. Otherwise a move from a server with chat to one without would leave the old conversations standing. In that case the key is null: Messages and Unread are cleared and nothing is saved afterwards, since there is no chat account to file anything under.

For storage I use PlayerPrefs with JsonUtility, both part of the engine already in use here. JsonUtility does not serialise dictionaries, so the record is a small list of conversations, each with a user id and its lines. One entry per friend would make each write smaller, but the friend view looks the current tab's UserID up directly in Messages, so everything has to be in the dictionary after login, and separate entries would need an index as well. Loading lazily would mean changing how that view reads, which I want to avoid; Messages keeps its type and its line format.

Saving happens right after the append, followed by PlayerPrefs.Save, because a mobile game is often killed without a clean quit. That rewrites the account's whole record per message, which is acceptable at the pace people type, provided the record stays bounded. So only the last 50 lines per friend are written, taken as a copied range, and the live list is not trimmed. With 53 lines held, the first 3 are skipped and 50 are saved; the running session still has all 53, and the next one starts from 50.

As an example, take account "u1" on serverId 3 that has exchanged "A: hi" and "B: hello" with friend 42. Today, after a restart, Messages has no entry for 42. With the new behaviour the two lines are stored under "BCChatHistory_3_u1", and the next Init puts them back in that order, with new messages appended behind them. If "u2" logs in on the same server instead, today 42 still shows u1's two lines when the program has not been restarted; afterwards the key becomes "BCChatHistory_3_u2", the dictionary is cleared, and only u2's own saved lines appear.

I leave Unread out of the saved record on purpose. The friend view removes ids from that set itself when a tab is selected, so a mark written at message time would be stale once the player reads the tab, and would come back wrongly at the next start. Starting without marks matches what a restart gives today. It does mean that switching from one account to another and back within one run forgets the marks, and the comment on the fields should say that they cover this session only.

Tests should pin down a few things: a round trip through a fresh client for the same account, order included; isolation between two accounts and between two server ids; 53 lines shrinking to the latest 50 only after reloading; a second Init with the same key keeping both Messages and Unread intact; and a first login with nothing saved, where the HasKey check leaves Messages empty instead of parsing an empty string.

@@ -10,6 +10,10 @@
 /// </summary>
 public class BCChatClient : SmartfoxServerClient
 {
+    private const string HistoryPrefix = "BCChatHistory_";
+    private const int SavedLinesPerFriend = 50;
+    private string _historyKey;
+
     private static BCChatClient _api;
     public static BCChatClient Api
     {
@@ -26,9 +30,10 @@
     }
 
     /// <summary>
-    /// The private messages of this session by friend ("UserID"), sent and received, each as the
-    /// chat shows it ("nick: text"). Unread holds the friends whose messages came since their chat
-    /// tab was last selected; OnPrivateMessage tells of each message that comes.
+    /// The private messages of the current account by friend ("UserID"), sent and received, each as
+    /// the chat shows it ("nick: text"), the last ones of earlier sessions first. Unread holds the
+    /// friends whose messages came in this session since their chat tab was last selected;
+    /// OnPrivateMessage tells of each message that comes.
     /// </summary>
     public readonly Dictionary<int, List<string>> Messages = new Dictionary<int, List<string>>();
     public readonly HashSet<int> Unread = new HashSet<int>();
@@ -41,11 +46,29 @@
     {
         var account = BCModel.Api.AccountInfo;
         var chat = account.CurrentServer.ChatServer;
+        OpenHistory(string.IsNullOrEmpty(chat.ip) ? null : HistoryPrefix + chat.serverId + "_" + account.BaseUserName);
         if (string.IsNullOrEmpty(chat.ip)) return;
         Init(chat.ip, chat.port, account.BaseUserName, chat.serverId, account.LoginToken, chat.zone, chat.Room, BCConfig.Api.M_Language, BCConfig.Api.M_VersionCode);
         // A login on the open connection keeps its listeners, a new connection has none.
         sm.RemoveEventListener(SFSEvent.PRIVATE_MESSAGE, OnPrivateMessageEvent);
         sm.AddEventListener(SFSEvent.PRIVATE_MESSAGE, OnPrivateMessageEvent);
+    }
+
+    /// <summary>
+    /// Replaces the conversations held with those saved under the key (null: none). The key
+    /// that is open already keeps what is held, unread marks included.
+    /// </summary>
+    private void OpenHistory(string key)
+    {
+        if (key == _historyKey) return;
+        _historyKey = key;
+        Messages.Clear();
+        Unread.Clear();
+        if (key == null || !PlayerPrefs.HasKey(key)) return;
+        foreach (var conversation in JsonUtility.FromJson<History>(PlayerPrefs.GetString(key)).conversations)
+        {
+            Messages[conversation.userId] = conversation.lines;
+        }
     }
 
     public void SendPrivateMessage(int userId, string text)
@@ -76,5 +99,33 @@
             Messages[userId] = new List<string>();
         }
         Messages[userId].Add(nick + ": " + text);
+        SaveHistory();
+    }
+
+    private void SaveHistory()
+    {
+        if (_historyKey == null) return;
+        var history = new History();
+        foreach (var pair in Messages)
+        {
+            var skipped = Mathf.Max(0, pair.Value.Count - SavedLinesPerFriend);
+            var lines = pair.Value.GetRange(skipped, pair.Value.Count - skipped);
+            history.conversations.Add(new Conversation { userId = pair.Key, lines = lines });
+        }
+        PlayerPrefs.SetString(_historyKey, JsonUtility.ToJson(history));
+        PlayerPrefs.Save();
+    }
+
+    [Serializable]
+    private class History
+    {
+        public List<Conversation> conversations = new List<Conversation>();
+    }
+
+    [Serializable]
+    private class Conversation
+    {
+        public int userId;
+        public List<string> lines;
     }
 }
